GetCommits takes no arguments and GetHistory takes only a version and a file path, so a caller who wants the latest few entries is handed the whole sequence. On a long-lived repository that is a poor fit for a list that shows one screen at a time. Let callers ask either query for one page, by giving how many entries to skip and how many to return at most, in the provider's own order. Reject a negative skip or a page size below one. Existing calls and existing providers must keep working unchanged.

The interface offers two queries whose results grow with the age of a repository. GetCommits() has no parameters at all, and GetHistory(versionName, filePath) narrows by version and file but not by amount. Both return an IEnumerable, so the contract offers no way to say "the first twenty" or "the next twenty after those". Every caller that shows a list has to invent its own slicing, or take everything.

The obvious move is to declare two more members on the interface. I rule that out because GitProvider implements IVersionControlProvider, and a new abstract member would stop it compiling until it grew a matching method. A default body inside the interface avoids that, but it needs a recent language version and a runtime that supports it, and I have no sign that this code base targets either. Optional parameters on the existing signatures are no better: the implementing method would no longer match the interface member.

Extension methods fit these limits. They can be written purely in terms of the members that already exist, they work for any provider, and nothing that implements the interface has to change. They also leave a good path open. If the interface later gains its own GetCommits(int, int), an instance method wins over an extension method in overload resolution, so the same calling code would pick up the better version when recompiled. That matters because a provider could probably limit the query at its source, which code outside it cannot do.

I give the paged forms the same names as the full ones, with two trailing integers, skipCount and maxCount. The argument counts differ from those of the interface members, so GetCommits() and the two-argument GetHistory still bind exactly as they do now. Inside the extension class, provider.GetCommits() likewise resolves to the interface member and not back to the extension, so there is no accidental recursion.

Take a provider whose commits come out as c1, c2, c3, c4, c5. Today the only possible call is GetCommits(), and it yields all five. With paging, GetCommits(0, 2) gives c1 and c2, GetCommits(2, 2) gives c3 and c4, and GetCommits(4, 2) gives just c5. GetCommits(5, 2) gives an empty sequence and not an error, which is what a caller walking forward needs when the total happens to be a multiple of the page size. GetHistory behaves the same way for its entries, with versionName and filePath handed on untouched.

Whether to return the sliced sequence lazily or to read it first deserves some thought. A bare Skip and Take would postpone the work until someone enumerates the result. The program already runs provider calls inside Task.Run, as it does for Clone, and a lazy page returned from such a task would do its reading afterwards, on whichever thread enumerates it, possibly once the provider has been closed. A page is bounded by maxCount, so holding it in a list is cheap. I therefore read it in full before returning, and state that in the summary.

The saving has limits that I should be honest about. Take stops once it has its items, so a provider that produces entries lazily is only asked for skipCount plus maxCount of them. A provider that builds its complete list first still pays that cost on every page. How GitProvider behaves here still has to be checked, but the result is correct either way, and the caller receives a short list in both cases.

The bounds need explicit handling, because Skip and Take quietly treat negative numbers as zero. With the five commits above, a skipCount of -1 would return the first page as if nothing were wrong, and a maxCount of -1 would return nothing, which looks like the end of the history. A maxCount of 0 is also harmful: a loop that stops at a page shorter than maxCount would never stop. I throw ArgumentOutOfRangeException for a skipCount below 0 and a maxCount below 1, and I do so before the provider is queried, so a bad argument costs no repository access.

Paging by position has one inherent weakness. If a commit arrives between two calls and the provider lists newest first, every entry moves down by one and the last entry of one page shows up again on the next. Paging from a known version would avoid this, but it would depend on how each provider identifies and orders its entries, which the contract does not spell out. Position is enough for a list view, and I note the caveat where the callers will read it.

The rest is making the feature findable. Somebody reading the interface would not guess that paged reads exist outside it, so the interface itself, GetCommits and GetHistory each get a short comment pointing there, and the description at the top of the file gains a sentence. The slicing needs System.Linq, which joins the other using directives inside the namespace.

Tests can use a small fake provider that yields a fixed sequence and counts how many items are pulled. They should pin the first, middle, short last and empty pages, and the unchanged order. They should also check that GetHistory passes its version and path through, that the page is already read when the call returns, and that a skipCount of -1 or a maxCount of 0 throws without the fake being queried at all.

@@ -4,15 +4,21 @@
  * deletion). They also cover working tree edits (Add, Remove, Move, Commit, Revert, Resolve,
  * Checkout, Reset), branch management, and queries for status, commits, changes, history and file
  * contents. Versions and branches are named by strings, and file sets are passed as path
- * sequences.
+ * sequences. Commits and history can also be read a page at a time, through the extension methods
+ * that follow the interface.
  */
 namespace Telerik.BlackDragon.Common.VersionControl.Providers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Telerik.BlackDragon.Common.Data.ClientCallback;
     using Telerik.BlackDragon.Common.Data.VersionControlService;
 
+    /// <summary>
+    /// The contract a provider implements. Paged reads are not part of it:
+    /// VersionControlProviderPaging builds them from the members below, for every provider.
+    /// </summary>
     public interface IVersionControlProvider : IDisposable
     {
         IVersionControlContext ProviderContext { get; }
@@ -87,14 +93,62 @@
         /// </summary>
         IEnumerable<ChangeItemData> GetStatus(IEnumerable<string> filePaths);
 
+        /// <summary>
+        /// Returns the commits without any limit. To read one page of them, use the GetCommits
+        /// extension that takes skipCount and maxCount.
+        /// </summary>
         IEnumerable<ChangeSetData> GetCommits();
 
         ChangeSetData GetCommit(string versionName);
 
         IEnumerable<ChangeItemData> GetChanges(string versionName);
 
+        /// <summary>
+        /// Returns the history of a file without any limit. To read one page of it, use the
+        /// GetHistory extension that also takes skipCount and maxCount.
+        /// </summary>
         IEnumerable<HistoryItemData> GetHistory(string versionName, string filePath);
 
         string GetContents(string versionName, string filePath);
     }
+
+    /// <summary>
+    /// Reads commits and file history a page at a time. A page keeps the provider's order and is
+    /// read in full before it is returned; one with fewer than maxCount items is the last.
+    /// Pages go by position, so a commit made between two calls can shift the items.
+    /// </summary>
+    public static class VersionControlProviderPaging
+    {
+        public static IEnumerable<ChangeSetData> GetCommits(this IVersionControlProvider provider, int skipCount, int maxCount)
+        {
+            CheckPage(skipCount, maxCount);
+
+            return ReadPage(provider.GetCommits(), skipCount, maxCount);
+        }
+
+        public static IEnumerable<HistoryItemData> GetHistory(this IVersionControlProvider provider, string versionName, string filePath, int skipCount, int maxCount)
+        {
+            CheckPage(skipCount, maxCount);
+
+            return ReadPage(provider.GetHistory(versionName, filePath), skipCount, maxCount);
+        }
+
+        private static void CheckPage(int skipCount, int maxCount)
+        {
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipCount");
+            }
+
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+        }
+
+        private static IEnumerable<T> ReadPage<T>(IEnumerable<T> items, int skipCount, int maxCount)
+        {
+            return items.Skip(skipCount).Take(maxCount).ToList();
+        }
+    }
 }
